On the pet experience panel, the max button always selects every experience item in the bag, even when the pet can only absorb a few before it hits its level limit. A player who presses max and then uses the items can throw the surplus away. Pressing max should select just enough items to bring the pet to its level limit, or to the end of the experience table if that comes first, and never more than the bag holds. A pet already at its limit should get zero. Typed counts and the plus and minus buttons stay as they are.

Today OnClickMaxBtn sets m_curNum to m_Max, multiplies m_Max by the item's PetDrug to get m_CurExp, writes m_Max into the input box and calls ExpPreview. The pet plays no part in that choice. Its level, its stored exp and the level it is allowed to reach are all ignored, so the button means "everything in the bag" rather than "everything that helps".

The panel does know about a limit. ExpPreview adds the player's level to mPetLevelUpperLimit from the settings and compares the sum with the level it is previewing; once that level is at or past the sum, the bar and label are zeroed. So the preview hints that further experience is wasted, while the button that picks the largest amount still picks the whole stack. The need comes from this gap: the limit is worked out inside the preview loop and nowhere else.

The count I want is the smallest number of items whose experience carries the pet to that limit. I add up the table entries from the pet's current level up to, but not including, the cap level, subtract the exp the pet already holds, and divide by PetDrug rounding up. This matches how the preview loop advances: it starts at the pet's level and adds Exp[i] before comparing, so the cap level is first shown when the total experience equals the sum of all entries below it.

Take a pet at level 2 with 50 exp, table entries 80, 200, 300 and 500 for levels 2 to 5, a cap of 4, an item worth 100 and nine of them in the bag. Under the present lines the button gives a count of 9 and 900 queued experience. With the pet's 50 that is 950, which lies past 580 and below 1080, so the level label reads Lv.5, one above the cap. Under the new lines the need is 80 plus 200 minus 50, which is 230, and the count becomes 3. The total is then 350, the label reads Lv.4, and the other six items stay in the bag.

With only two items in the bag and the same pet, the need is still three, but the result is held at m_Max, so the button gives 2 just as it does now. The change is therefore only felt when the stack is larger than the pet requires. Rounding up matters here: rounding 230 down to two items would leave the pet 30 short of the cap.

A pet already at its cap adds no table entries, so the need is zero or negative and the button selects 0. I considered falling back to 1 so that something is always selected, but that would spend an item for no level, which is the very waste I am trying to prevent. The same rule covers a pet whose level is at or beyond the table length, because the loop also stops at the end of the table.

Some situations leave no basis for an answer: no current pet, no user entity, no experience table, or an item whose PetDrug is zero or less. In those cases I return m_Max, which is what the button gives today. The check on PetDrug also keeps the division safe. The existing condition that the input box and the item sheet must both exist still guards the whole handler, so the calculation can rely on m_DrugSheet.

The cap should have one definition. If I repeated the addition in the button's calculation, the preview and the button could drift apart when the rule changes. I move it into GetPetLevelCap, which takes the user entity, adds the setting when settings exist and otherwise returns the player's level alone. ExpPreview already fetches that entity and returns when it is null, so it can ask for the cap once before its loop. The comparison against the previewed level gives the same outcome as before.

Another way is to lower m_Max itself when an item is chosen. I reject that because m_Max stands for how many items the bag holds, and the plus button probably depends on that meaning when it stops at the cap. Limiting typed counts is also possible, but a player who types a number has made a deliberate choice, whereas the max button makes the choice for them.

A test should pin the count at 3 for the nine-item example and at 2 when the bag holds two. It should also cover a need that divides evenly, a pet at its cap giving 0, a cap beyond the last table entry, and missing settings, where the cap equals the player's level. One thing still has to be checked in the running panel: writing the input box probably triggers its own change handler, which should arrive at the same count because the number never exceeds the bag.

@@ -5,7 +5,7 @@
  * draws the pet's current experience, and OnClose unsubscribes. The chosen item arrives as a
  * SelectUnit parameter of the savvy-refresh event, which sets m_DrugSheet and m_Max from the bag
  * count. Every count change recomputes m_CurExp as count times the item's PetDrug and then calls
- * ExpPreview.
+ * ExpPreview. The max button picks only as many items as the pet needs to reach its level cap.
  */
 using UnityEngine;
 using Common;
@@ -359,11 +359,39 @@
         // Without the input box, this button does nothing.
         if (null != mInput && m_DrugSheet != null)
         {
-            m_curNum = m_Max;
-            m_CurExp = m_Max * m_DrugSheet.PetDrug;
-            mInput.value = m_Max.ToString();
+            m_curNum = GetNumToLevelCap();
+            m_CurExp = m_curNum * m_DrugSheet.PetDrug;
+            mInput.value = m_curNum.ToString();
             ExpPreview();
         }
+    }
+
+    /// <summary>
+    /// Smallest count that brings the pet to its level cap or to the end of the xp table, never
+    /// more than m_Max. It is 0 for a pet already there, and m_Max when the need is unknown.
+    /// </summary>
+    private long GetNumToLevelCap()
+    {
+        PetManager petMgr = Singleton<PetManager>.GetInstance();
+        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        XpTableSheet xpSheet = Singleton<SheetManager>.GetInstance().GetSheetByName("pet_levelup.xp_table") as XpTableSheet;
+        if (petMgr.m_CurPetInfo == null || user == null || xpSheet == null || xpSheet.Exp == null)
+            return m_Max;
+        if (m_DrugSheet.PetDrug <= 0)
+            return m_Max;
+
+        int levelCap = GetPetLevelCap(user);
+        long needExp = 0;
+        for (int i = (int)petMgr.m_CurPetInfo.level; i < levelCap && i < xpSheet.Exp.Length; i++)
+        {
+            needExp += xpSheet.Exp[i];
+        }
+        needExp -= petMgr.m_CurPetInfo.exp;
+        if (needExp <= 0)
+            return 0;
+        // Rounded up. Example: 230 exp missing and 100 per item → 3 items.
+        long num = (needExp + m_DrugSheet.PetDrug - 1) / m_DrugSheet.PetDrug;
+        return num < m_Max ? num : m_Max;
     }
     #endregion
 
@@ -505,6 +533,20 @@
     }
 
     /// <summary>
+    /// The player's level plus the setting mPetLevelUpperLimit, or the player's level alone
+    /// without settings.
+    /// </summary>
+    private int GetPetLevelCap(UserEntity user)
+    {
+        int levelCap = user.GetLevelValue();
+        if (xyjClient.Setting != null)
+        {
+            levelCap += xyjClient.Setting.mPetLevelUpperLimit;
+        }
+        return levelCap;
+    }
+
+    /// <summary>
     /// 升级预览经验值显示，状态仅改变显示控件
     /// </summary>
     private void ExpPreview()
@@ -535,7 +577,7 @@
         {
             return;
         }
-        int userlevel = cc.GetLevelValue();
+        int levelCap = GetPetLevelCap(cc);
         int i = (int)Singleton<PetManager>.GetInstance().m_CurPetInfo.level;
         for (; i < xpSheet.Exp.Length; i++)
         {
@@ -571,15 +613,9 @@
                 {
                     mExpLevelNum.text = "Lv." + i;
                 }
-                int curLevelKuo = 0;
-                // The cap is the player's level plus the setting mPetLevelUpperLimit, or 0 without
-                // settings. Example: player level 40, limit 5, preview level 45 → 45 <= 45, so the
-                // bar and label are zeroed.
-                if (xyjClient.Setting != null)
-                {
-                    curLevelKuo = xyjClient.Setting.mPetLevelUpperLimit;
-                }
-                if (userlevel + curLevelKuo <= i)
+                // Example: player level 40, limit 5, preview level 45 → 45 <= 45, so the bar and
+                // label are zeroed.
+                if (levelCap <= i)
                 {
                     m_CurExp = lcurExp;//恢复记录值
                     m_curNum = lcurNun;
